When a firmware test times out waiting for the keyboard to report the written file in running mode, the failure gives no clue why. It does not show which firmware and mode the keyboard reported, or which message boxes appeared. The failure should say both, so a stuck update can be diagnosed from the test output alone.

WaitForWritten hands Ui.WaitFor a lambda that loads KeyboardState and checks that Firmware equals the expected name and Mode equals "running", with a limit of 90. The lambda only returns a bool, so the last state it saw is thrown away. Whatever Ui.WaitFor does when the limit runs out, it cannot report more than that the condition never held. It probably throws a generic timeout, or perhaps just returns. The likely causes are quite different. The keyboard could be stuck in "dfu", it could still hold an old or empty firmware, or the update could have raised a message box, for example one of the write or download failure texts. The test output cannot tell them apart.

I want the keyboard's last reported firmware and mode, plus the collected Ui.Messages, on any failure. A small DescribeKeyboard helper formats exactly that. WaitForWritten wraps the wait in a try/catch that rethrows a TimeoutException carrying the description, with the original exception kept as the inner one. Afterwards it asserts the condition once more with Assert.True and the same description. That covers both possible timeout behaviours of Ui.WaitFor without depending on which one it has. Moving the logic into Ui itself would help other tests too, but Ui belongs to the wider suite. The extra state I want to show is specific to firmware.

Nothing is loosened. On success the wait still returns as soon as the condition holds, and the extra check simply passes again. If Ui.WaitFor happens to return quietly on timeout, the test now fails where it used to carry on, which is stricter. When Ui.WaitFor throws, the exception type on failure becomes TimeoutException, which only changes how the failure reads.

Take an update that ends at the bootloader, with Firmware "" and Mode "dfu", while the test waits for "00012.hex". Today the only message is whatever generic timeout Ui.WaitFor produces. With the change it reads "Waiting for 00012.hex to be written in running mode failed; keyboard firmware '', mode 'dfu', messages [...]", with any message box texts inside the brackets. That points straight at the mode switch back.

@@ -29,8 +29,29 @@
             form.Press("btnFW_Login");
         }
 
-        private static void WaitForWritten(string file) =>
-            Ui.WaitFor(() => { var k = KeyboardState.Load(); return k.Firmware == file && k.Mode == "running"; }, 90);
+        /// <summary>
+        /// Summarises what the emulated keyboard reports and which message boxes appeared, so a
+        /// failed wait shows why the update did not finish.
+        /// </summary>
+        private static string DescribeKeyboard()
+        {
+            var k = KeyboardState.Load();
+            return $"keyboard firmware '{k.Firmware}', mode '{k.Mode}', messages [{string.Join(" | ", Ui.Messages)}]";
+        }
+
+        private static void WaitForWritten(string file)
+        {
+            try
+            {
+                Ui.WaitFor(() => { var k = KeyboardState.Load(); return k.Firmware == file && k.Mode == "running"; }, 90);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException($"Waiting for {file} to be written in running mode failed; {DescribeKeyboard()}", e);
+            }
+            var done = KeyboardState.Load();
+            Assert.True(done.Firmware == file && done.Mode == "running", $"Expected {file} written in running mode; {DescribeKeyboard()}");
+        }
 
         [Fact]
         public void Login_locks_the_fields_a_wrong_password_does_not_and_logout_undoes_it()
